When the page changes the ShenMa switch setting or saves the default script message, a failed request goes unnoticed. The worker builds a result with type false and a msg, then drops it, so the user believes the setting was saved. A server reply that carries type false is dropped in the same way. Both actions should pass such failures to the page through Request.AsyncResult, while successful saves stay silent as they are now. The three workers in this file also each carry their own copy of the same request sequence, which should exist once. Requests, operation log entries and error 13004 must not change.

The file has three thread-pool workers that talk to the ShenMa server: AsyncSetData_ShenMa for "hushu", AsyncSetShenMaHuaShuSwitch for "config?auth=1" and AsyncSaveHuaShuMsg_ShenMa for "hushuhs". Each one creates a wwHttp, turns KeepAlive on, adds the token, data, userid and timestamp keys, calls GetUrl and then looks at mHTTP.Error. If there is no error, it decrypts the reply into a JObject. Otherwise it fills an empty JObject with type set to false and msg set to mHTTP.ErrorMsg.

The gap is in what happens to that object afterwards. The summary of AsyncSetData_ShenMa says that it is the only worker here that hands its result object to the page. In the switch worker, a comment admits that the reply or error object is only kept in the local variable, and the try block ends right after it is filled. The save worker writes its operation log entry and then ends too. So both go to the trouble of building a failure message that nobody reads.

This matters because wwHttp reports a failed call through its Error flag and does not throw. The catch block, which logs the exception and reports error 13004 to the page, therefore never runs for a plain HTTP failure. The user flips the switch or saves the default script, the request fails, and the page hears nothing, which is exactly what it hears on success.

A concrete case makes it clear. Suppose the switch request fails and mHTTP.ErrorMsg is "timeout". Under the present code objResData becomes {"type":false,"msg":"timeout"} and goes out of scope, and no script is evaluated. With the new code the same object reaches ReportShenMaFailure, which evaluates Request.AsyncResult with it, so the page receives both type and msg.

The second case is a server that answers but refuses the data, for example with a decrypted reply of {"type":false,"msg":"rejected"}. Today isError is false, the reply is parsed into objResData and then forgotten. I want this treated like the transport failure, because for the user it has the same meaning: the setting was not stored. The existing comment on the synthetic object says that it has the type and msg shape the page reads, so a server reply probably uses the same two fields. It is worth confirming that the server sends type as a JSON boolean.

I considered passing every result to the page from all three workers, as the "hushu" worker does. That would be the shortest solution, but it would also make successful switch and save calls trigger Request.AsyncResult, which they do not do now. The page probably shows something when that callback fires, so a success that used to be silent might start to produce a message or finish some other pending action. Passing on only failures closes the gap without that risk: a reply of {"type":true} gives no call to the page before and none after.

The test for a failure has to be strict. ReportShenMaFailure takes the "type" token and acts only if it exists, is a JTokenType.Boolean and is false. A reply without a type, or with a number or a string there, is not an explicit refusal, and I do not want to guess. Such replies stay silent, as they are today. Checking the token's type before the cast also avoids a conversion exception, which would otherwise land in the catch block and show error 13004 for a request that may have worked.

An empty reply needs care as well. JsonConvert.DeserializeObject returns null for an empty string, and casting null to JObject does not throw, so objResData can really be null after a call without an HTTP error. Today the switch and save workers pass over that quietly. If the new check indexed into the null object, it would throw and turn a quiet case into error 13004. ReportShenMaFailure therefore treats a null object as having no type and does nothing.

Since all three workers use the same request sequence, I move it into one method, PostShenMaRequest, which takes the path and the plain payload text. It returns either the decrypted reply or the type and msg object, so a worker no longer has to know how wwHttp signals an error. The alternative is to add the reporting to two of the three copies and leave the copies in place, but then the next change to the post keys or the error handling would have to be made three times. The dropped results show how easily such copies drift apart.

The request on the wire has to stay identical. The post keys keep their names, and their values come from the same calls. The URL is still the base address joined directly to the path by string.Format, so "config?auth=1" keeps its query and any separator still has to come from SystemPara.ShenMa_URL. The payload also keeps its form: the "hushu" and "hushuhs" workers pass o.ToString(), and the switch worker passes its argument text without parsing it. PostShenMaRequest catches nothing, so a failure in decryption or parsing still travels to the catch block of the worker that called it.

The order inside the save worker also deserves a decision. I report the failure after OperationLog.AddOperationLog and not before it. If evaluating the script throws, the MORENHUASHU entry has then already been written, just as it is today. The entry is still written for failed requests too. One could argue about that behaviour, but it is a separate question and I leave it alone.

With the request in one place, the local declarations shrink. RequestResult is no longer needed in any worker, and objResData can be declared where it receives its value, because it is used only inside the try block. RequestRetContent stays in the two workers that strip recordId, because the log entry needs it. The summaries that describe which worker talks to the page would become false, so they change with the code, as does the overview at the top of the file.

Nothing outside needs to adapt. The class is constructed with a frmMain, and that does not change. The two new methods are private, and the workers keep their names and parameters, so the WaitCallback registrations still fit. The domain configuration handler queues a further worker, AsyncDomainShenMaHuaShuMsgConfigData, which I leave as it is. Whether it also drops its failures still has to be checked separately.

Tests should pin down the outcome for the switch and save workers in five situations: an HTTP error, a reply with type false, a reply with type true, a reply without type and an empty reply. Only the first two may call Request.AsyncResult, each exactly once and with the msg included. For the save worker, a test should also assert that the log entry exists after a failed request. For all three paths, the posted keys and the final URL should be compared with the present ones, because the shared method now determines them for every worker.

@@ -5,7 +5,9 @@
  * worker on the ThreadPool so the HTTP call runs off the calling thread. Each worker encrypts the
  * JSON payload with Robot.Encrypt and posts it together with token, userid and timestamp keys,
  * then decrypts the reply into a JObject. On an HTTP error it builds a type=false, msg object
- * instead, and any exception is logged and reported to the page as error 13004.
+ * instead, and any exception is logged and reported to the page as error 13004. The "hushu"
+ * worker passes every result to the page, while the switch and default script workers pass only
+ * failed results.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -23,15 +25,12 @@
     {
         /// <summary>
         /// Thread-pool worker for the "hushu" endpoint. It is the only worker here that hands its
-        /// result object to the page through Request.AsyncResult.
+        /// result object to the page through Request.AsyncResult on success as well as on failure.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AsyncSetData_ShenMa(object para)
         {
-            // This empty object is replaced by the decrypted reply, or filled with type and msg
-            // when the request fails.
-            JObject objResData = new JObject();
-            string RequestResult = string.Empty; string RequestRetContent = "";
+            string RequestRetContent = "";
             try
             {
                 // para must hold a JSON object. Any other input makes this cast or parse throw,
@@ -48,32 +47,8 @@
                     // string.
                     o.Remove("recordId");
                 }
-                //调用会话
-                wwHttp mHTTP = new wwHttp();
-                mHTTP.KeepAlive = true;
-                mHTTP.AddPostKey("token", SystemPara.GetToken());
-                // Only the encrypted JSON text travels in "data"; the other keys are posted as
-                // plain values.
-                mHTTP.AddPostKey("data", Robot.Encrypt(o.ToString()));
-                mHTTP.AddPostKey("userid", SystemPara.GetUserId());
-                // The timestamp is taken from the current UTC time on every call, not cached.
-                mHTTP.AddPostKey("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-                string url = string.Format("{0}hushu", SystemPara.ShenMa_URL);
-                RequestResult = mHTTP.GetUrl(url);
-                // wwHttp reports failure through its Error flag rather than by throwing. Non-error
-                // replies must decrypt to a JSON object, or the cast below throws into the catch.
-                bool isError = mHTTP.Error;
-                if (!isError)
-                {
-                    objResData = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(RequestResult));
-                }
-                else
-                {
-                    // This synthetic failure object has the same type and msg shape the page
-                    // reads.
-                    objResData.Add("type", false);
-                    objResData.Add("msg", mHTTP.ErrorMsg);
-                }
+                // Holds the decrypted reply, or type and msg when the request fails.
+                JObject objResData = PostShenMaRequest("hushu", o.ToString());
                 // The log entry is written whether the request succeeded or not, but it is skipped
                 // if an exception was thrown earlier.
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.ZIXUNSHENMA, RequestRetContent);
@@ -122,33 +97,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AsyncSetShenMaHuaShuSwitch(object param)
         {
-            JObject objResData = new JObject();
-            string RequestResult = string.Empty;
             try
             {
-                //调用会话
-                wwHttp mHTTP = new wwHttp();
-                mHTTP.KeepAlive = true;
-                mHTTP.AddPostKey("token", SystemPara.GetToken());
-                mHTTP.AddPostKey("data", Robot.Encrypt(param.ToString()));
-                mHTTP.AddPostKey("userid", SystemPara.GetUserId());
-                mHTTP.AddPostKey("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-                // string.Format joins the base URL and path directly, so any separator has to come
-                // from ShenMa_URL. The auth=1 query is part of this endpoint only.
-                string url = string.Format("{0}config?auth=1", SystemPara.ShenMa_URL);
-                RequestResult = mHTTP.GetUrl(url);
-                // The decrypted reply or error object is assigned here but is only kept in the
-                // local variable.
-                bool isError = mHTTP.Error;
-                if (!isError)
-                {
-                    objResData = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(RequestResult));
-                }
-                else
-                {
-                    objResData.Add("type", false);
-                    objResData.Add("msg", mHTTP.ErrorMsg);
-                }
+                // The auth=1 query is part of this endpoint only.
+                JObject objResData = PostShenMaRequest("config?auth=1", param.ToString());
+                // The page is told only when the setting was not saved; success stays silent.
+                ReportShenMaFailure(objResData);
             }
             catch (Exception e)
             {
@@ -180,14 +134,13 @@
         }
 
         /// <summary>
-        /// This worker follows the same steps as AsyncSetData_ShenMa but posts to "hushuhs" and
-        /// logs under MORENHUASHU.
+        /// This worker follows the same steps as AsyncSetData_ShenMa but posts to "hushuhs", logs
+        /// under MORENHUASHU and hands its result object to the page only when the save failed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AsyncSaveHuaShuMsg_ShenMa(object param)
         {
-            JObject objResData = new JObject();
-            string RequestResult = string.Empty; string RequestRetContent = string.Empty;
+            string RequestRetContent = string.Empty;
             try
             {
                 // The payload is parsed here so recordId can be stripped before encryption.
@@ -198,28 +151,12 @@
                     RequestRetContent = o["recordId"].ToString();
                     o.Remove("recordId");
                 }
-                //调用会话
-                wwHttp mHTTP = new wwHttp();//实例化请求类
-                mHTTP.KeepAlive = true;
-                mHTTP.AddPostKey("token", SystemPara.GetToken());
-                mHTTP.AddPostKey("data", Robot.Encrypt(o.ToString()));
-                mHTTP.AddPostKey("userid", SystemPara.GetUserId());
-                mHTTP.AddPostKey("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-                string url = string.Format("{0}hushuhs", SystemPara.ShenMa_URL);
-                RequestResult = mHTTP.GetUrl(url);//请求会话
-                bool isError = mHTTP.Error;
-                if (!isError)
-                {
-                    objResData = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(RequestResult));
-                }
-                else
-                {
-                    objResData.Add("type", false);
-                    objResData.Add("msg", mHTTP.ErrorMsg);
-                }
+                JObject objResData = PostShenMaRequest("hushuhs", o.ToString());
                 // The removed recordId is recorded as the log content, or an empty string if none
                 // was given.
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.MORENHUASHU, RequestRetContent);
+                // Reported after the log entry, so a script error cannot prevent the entry.
+                ReportShenMaFailure(objResData);
             }
             catch (Exception e)
             {
@@ -251,5 +188,52 @@
             // 执行线程操作。
             ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncDomainShenMaHuaShuMsgConfigData), result);
         }
+
+        /// <summary>
+        /// Encrypts data, posts it to the given path under SystemPara.ShenMa_URL and returns the
+        /// decrypted reply, or a type=false, msg object when the HTTP call fails. Exceptions are
+        /// left to the calling worker.
+        /// </summary>
+        private JObject PostShenMaRequest(string path, string data)
+        {
+            //调用会话
+            wwHttp mHTTP = new wwHttp();
+            mHTTP.KeepAlive = true;
+            mHTTP.AddPostKey("token", SystemPara.GetToken());
+            // Only the encrypted JSON text travels in "data"; the other keys are posted as plain
+            // values.
+            mHTTP.AddPostKey("data", Robot.Encrypt(data));
+            mHTTP.AddPostKey("userid", SystemPara.GetUserId());
+            // The timestamp is taken from the current UTC time on every call, not cached.
+            mHTTP.AddPostKey("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+            // Base URL and path are joined directly, so any separator has to come from ShenMa_URL.
+            string url = string.Format("{0}{1}", SystemPara.ShenMa_URL, path);
+            string RequestResult = mHTTP.GetUrl(url);
+            // wwHttp reports failure through its Error flag rather than by throwing.
+            if (!mHTTP.Error)
+            {
+                return (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(RequestResult));
+            }
+            // This synthetic failure object has the same type and msg shape the page reads.
+            JObject objResData = new JObject();
+            objResData.Add("type", false);
+            objResData.Add("msg", mHTTP.ErrorMsg);
+            return objResData;
+        }
+
+        /// <summary>
+        /// Hands a result object to the page through Request.AsyncResult if its type is false.
+        /// Any other result is ignored.
+        /// </summary>
+        private void ReportShenMaFailure(JObject objResData)
+        {
+            // An empty reply is parsed to null. Like a reply without a boolean type, it is not an
+            // explicit failure.
+            JToken type = objResData == null ? null : objResData["type"];
+            if (type != null && type.Type == JTokenType.Boolean && !(bool)type)
+            {
+                ((frmMain)pForm).EvaluateJavascript("(function(){Request.AsyncResult(" + objResData + ");})();");
+            }
+        }
     }
 }
